Each call to AdCallingFuntion draws one of three ad kinds at random and tries only that one. When the draw lands on the Unity ad and it is not ready, or on the interstitial and it has not finished loading, the call quietly shows nothing. A game-over screen then passes with no ad even though another kind could have been shown. When the drawn kind has nothing ready, the manager should fall back to the other kinds. The ad-free setting and the random first choice should work as they do now.

Today AdCallingFuntion returns early when the stored "noads" value is 1. Otherwise it draws i with UnityEngine.Random.Range(1, 4), so i is 1, 2 or 3. It then runs one of three independent if blocks: ShowUnityAd for 1, LoadBanner for 2, ShowInterstitial for 3. Two of those three paths are conditional. ShowUnityAd calls Advertisement.Show only when Advertisement.IsReady() is true. ShowInterstitial calls interstitial.Show only when interstitial.IsLoaded() is true. If the condition fails, the method just falls off its end. AdCallingFuntion has no way to know that nothing happened, because both helpers return void.

So the gap is structural. The drawn kind is the only kind ever attempted. A draw of 1 right after launch, before the Unity ads service is ready, gives no ad at all. A draw of 3 shortly after the previous interstitial was shown gives no ad either, because the replacement that LoadVideo requested is probably still loading. The game-over path calls Admanager.Instance.AdCallingFuntion once, so each unlucky draw is a lost ad opportunity.

To fix it, each kind has to report whether it actually showed something. ShowInterstitial is private, so I can change its return type to bool. It returns true after Show and the follow-up LoadVideo, and false when the interstitial is not loaded. ShowUnityAd is public and may be hooked up to a UI button, where a void method is the safe signature. I leave it as a void method and move its body into a private ShowUnityAdIfReady that returns whether Advertisement.Show was called. ShowUnityAd then simply calls that helper, so anything that calls it today sees exactly the same behaviour. The banner cannot be checked in advance. LoadBanner always destroys the old view and requests a new one, so I count it as having shown.

For the selection itself I keep the random draw exactly as it is. I then try kinds in a fixed cycle starting from i: (i - 1 + attempt) % 3 + 1 for attempt 0, 1 and 2. A small private ShowAdKind maps a kind number to the matching helper and returns its result. The loop returns at the first success, so one call still shows at most one ad. I prefer this over re-drawing at random until something works. A re-draw could pick the same unready kind repeatedly and has no natural end. The cycle is bounded at three tries, and the banner, which always succeeds, guarantees it ends there at the latest.

Some example draws show the effect. With i = 1 and the Unity ad not ready, the present code shows nothing. The new code tries kind 1, gets false, moves to kind 2 and loads a banner. With i = 3 while the interstitial is still loading, the present code shows nothing. The new code tries 3, then 1, then 2, so the Unity ad shows if it is ready and otherwise a banner does. With i = 2 both versions load a banner and stop. When the drawn kind is ready, both versions show that kind and nothing else.

The "noads" early return stays in front of everything, so the ad-free path is untouched and the fallback never runs for such players. The comment about Random.Range excluding the upper bound stays true, because it still describes the first choice. The class summary says a kind is picked at random each time, and it needs a clause about the fallback. The comment inside ShowInterstitial about requesting the next interstitial stays accurate, because the reload still happens right after Show.

A caller will notice that ads appear more often: a draw that used to produce nothing now produces some ad. In particular, banners appear in place of unready Unity ads and interstitials. That is the point of the task. No stored key, ad unit id or request content changes.

A test should pin down three cases. When the drawn kind is ready, only that kind is shown. When it is not ready, the next kind in the cycle is tried. With "noads" set to 1, nothing is attempted. The existing test that presses AdCallingFuntion should keep passing, since the method's signature and early return are unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Picks one of three ad kinds at random each time it is asked to show ads, unless the ad-free flag
-/// is set.
+/// is set. When the drawn kind has nothing ready, the other kinds are tried in turn.
 /// </summary>
 public class Admanager : MonoBehaviour
 {
@@ -54,23 +54,32 @@
         interstitial.LoadAd(CreateAdRequest());
     }
 
-    void ShowInterstitial()
+    bool ShowInterstitial()
 	{
-        // Show the interstitial ad when it's loaded.
+        // Show the interstitial ad when it's loaded; report whether it was shown.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
             // An interstitial shows only once, so the next one is requested now.
             LoadVideo();
+            return true;
         }
+        return false;
 	}
 
     public void ShowUnityAd()
     {
+        ShowUnityAdIfReady();
+    }
+
+    private bool ShowUnityAdIfReady()
+    {
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             UnityEngine.Advertisements.Advertisement.Show();
+            return true;
         }
+        return false;
     }
 
     public void AdCallingFuntion()
@@ -86,18 +95,33 @@
         // odds.
         int i = UnityEngine.Random.Range(1, 4);
 
-        if (i == 1)
+        // The drawn kind is tried first; when it has nothing ready, the other kinds follow in the
+        // order 1, 2, 3 wrapping around. The banner always loads, so at most three tries are made.
+        for (int attempt = 0; attempt < 3; attempt++)
         {
-            ShowUnityAd();
+            int kind = (i - 1 + attempt) % 3 + 1;
+            if (ShowAdKind(kind))
+                return;
         }
-        if(i==2)
+    }
+
+    // Shows the given ad kind and returns whether anything was shown or requested.
+    private bool ShowAdKind(int kind)
+    {
+        if (kind == 1)
+        {
+            return ShowUnityAdIfReady();
+        }
+        if (kind == 2)
         {
             LoadBanner();
+            return true;
         }
-        if(i==3)
+        if (kind == 3)
         {
-            ShowInterstitial();
+            return ShowInterstitial();
         }
+        return false;
     }
 	
 }
